The HTML2text tests only ever run conversions into a fresh directory where page.txt does not exist yet. Nothing checks what happens when a text file from an earlier run is already in place, which is the normal case when someone converts the same page again. A rerun should fully replace the old text, not append to it or leave a tail of it behind. A run that fails because of a missing input or a wrong argument count should leave the old file untouched. The conversion helper should be able to start from such a stale file, and these cases should be pinned by tests.

Right now every conversion in this test class goes through `Convert`. It creates a temporary subdirectory, writes page.html, runs the program with the input and output paths, and reads page.txt back. page.txt never exists before the run, so the suite cannot tell a program that overwrites its output from one that appends to it, or from one that writes into an existing file without truncating it first. All three pass the current tests. The failure tests have the same blind spot. `OtherArgumentCountsWriteNothing` and `MissingInputWritesNothingAndThrowsNothing` only check that no output file appears in a directory that had none. Neither says anything about a file that was already there.

The header comment describes the setup as a fresh directory per conversion, with assertions on the exact output string or on which files exist. I want one more piece of setup, where page.txt already holds stale text, and one more kind of assertion, whether that stale text survives. So the header needs to mention both. Otherwise it becomes wrong as soon as the new tests appear.

For the successful path I give `Convert` an optional second parameter, `existingOutput`, defaulting to null. When it is non-null, the helper writes it to page.txt before calling `Run`. I prefer this to copying the directory setup into a new test, because `Convert` already owns the paths and the return of the output. The lambda in `ConvertsPageToText` and the other single-argument calls still bind to the same helper and behave as before, since null means no file is created.

The overwrite test uses two stale texts that catch different faults. The first is a sentence much longer than the new output. Converting `<p>text</p>` must give exactly "\rtext". Under the present helper that input also gives "\rtext", because there is nothing to collide with. With the stale sentence in place, a program that writes in place without truncating would leave the end of the sentence after "\rtext". A program that appends would return the whole sentence followed by "\rtext". The second case seeds page.txt with "\rFirst" and converts `<p>First</p><p>Second</p>`. Going by how `RemovesEachScriptAndStyleAlone` turns paragraphs into "\ra\rb", the expected result is "\rFirst\rSecond". An appending program would give "\rFirst\rFirst\rSecond", which the equality check rejects. A careless truncation would happen to pass it.

For the failure paths I add separate tests rather than bending the existing ones. Those tests pin that no file is created, and I do not want to weaken that. `OtherArgumentCountsKeepExistingOutput` writes the input, puts "stale" in page.txt, runs with one argument and then with three, and requires page.txt to still read "stale". The one-argument run does not even name the output, so that half mostly guards against surprises. The three-argument run does name it, so that half carries the weight.

`MissingInputKeepsExistingOutput` does the same with a nonexistent input path. The existing missing-input test asserts that page.txt does not exist afterward. So the program probably reads the input before it opens the output, and that ordering is what makes "stale" survive. If it ever opened the output first, for example with a truncating writer, the old text would be lost before the read failed. The new test would catch that.

Edge cases I considered: the seeded output in the failure tests is plain text with no HTML, so its content cannot be confused with conversion output. In both failure tests "stale" is compared with exact equality, so a truncated or emptied file fails too, not just a missing one. I keep the seed strings ASCII so encoding choices on the write and read side of `File.WriteAllText` and `File.ReadAllText` play no part. I also leave the long-page timing check alone. It still calls `Convert` with one argument and gets the same twenty thousand paragraphs.

Nothing outside this test class has to change. `Run` still invokes the entry point with the same argument arrays. The new tests only add setup in the temporary directory and assertions on page.txt, so the existing expectations stay exactly as they are. That covers the header comment, the helper's new parameter and its comment, and three new facts placed next to the tests they extend.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTML2text program in-process by invoking its assembly's entry point with file paths,
  * then checks the text file it writes. Each conversion gets a fresh temporary directory for
- * page.html and page.txt, and tests assert on the exact output string or on which files exist
- * afterward.
+ * page.html and page.txt, optionally with page.txt already holding stale text from an earlier
+ * run, and tests assert on the exact output string, on which files exist afterward, or on
+ * whether that stale text survives.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
 		Assembly.Load("HTML2text").EntryPoint.Invoke(null, new object[] { args });
 	}
 
-	static string Convert(string html) {
+	static string Convert(string html, string existingOutput = null) {
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		string input = Path.Combine(dir, "page.html");
 		string output = Path.Combine(dir, "page.txt");
 		File.WriteAllText(input, html);
+		// A non-null existingOutput stands for the text file left by an earlier run, so a test
+		// can check that the new conversion replaces it instead of appending to it.
+		if (existingOutput != null) {
+			File.WriteAllText(output, existingOutput);
+		}
 		Run(input, output);
 		return File.ReadAllText(output);
 	}
@@ -61,6 +67,16 @@
 	}
 
 	[Fact]
+	public void ReplacesExistingOutput() {
+		// The stale text is longer than the new output, so a leftover tail or an appended copy
+		// would show up in the result.
+		string stale = "Stale text from an earlier conversion that is much longer than the new one.";
+		Assert.Equal("\rtext", Convert("<p>text</p>", stale));
+		// Here the stale text is a prefix of the new output, so appending would repeat it.
+		Assert.Equal("\rFirst\rSecond", Convert("<p>First</p><p>Second</p>", "\rFirst"));
+	}
+
+	[Fact]
 	public void OtherArgumentCountsWriteNothing() {
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		string input = Path.Combine(dir, "page.html");
@@ -74,10 +90,33 @@
 	}
 
 	[Fact]
+	public void OtherArgumentCountsKeepExistingOutput() {
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		string input = Path.Combine(dir, "page.html");
+		string output = Path.Combine(dir, "page.txt");
+		File.WriteAllText(input, "<p>text</p>");
+		File.WriteAllText(output, "stale");
+		Run(input);
+		Run(input, output, "extra");
+		// Neither run may touch the text file that was already there.
+		Assert.Equal("stale", File.ReadAllText(output));
+	}
+
+	[Fact]
 	public void MissingInputWritesNothingAndThrowsNothing() {
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		string output = Path.Combine(dir, "page.txt");
 		Run(Path.Combine(dir, "missing.html"), output);
 		Assert.False(File.Exists(output));
 	}
+
+	[Fact]
+	public void MissingInputKeepsExistingOutput() {
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		string output = Path.Combine(dir, "page.txt");
+		File.WriteAllText(output, "stale");
+		Run(Path.Combine(dir, "missing.html"), output);
+		// A failed read must not truncate or overwrite the text file from an earlier run.
+		Assert.Equal("stale", File.ReadAllText(output));
+	}
 }
